When preparing the location upload fails part way, unfinished files stay on the device. A sync database whose records were never copied in remains on disk, and so can a cut-off request file, or an old request from an earlier run if zipping is what failed. The zip and request can also stay open, which may block the next attempt. A failed preparation should leave none of these files behind wherever they can be removed, should hold nothing open, and should still report the original error. A successful run must produce exactly what it does today.

Preparing the upload has two stages. The first creates an empty sync database, adds its tables and copies in the records from the live database. The second zips that database and writes a JSON request to \jsonreq with the zip encoded inside it. The synchronise code constructs a SyncLocationDataAccessBase and uses SerialiseLocationDatabase with the handheld id and client id, so both stages belong to one sync. Each has the same weakness: it creates its output early, fills it afterwards, and does nothing about that output when the filling fails.

In the first stage, FileHelper.SaveAsFile puts the file in place before EnsureTables and importData run. If importData throws, the exception leaves the method and the file stays, with its table but without the records. Anything that judges by the presence of that file probably takes it for data waiting to be sent. The exception tells the immediate caller the truth, but the disk tells a different story to whoever looks later.

In the second stage, srcFile and sw are plain locals, closed only by srcFile.Close() and sw.Close() at the far end. An exception between opening and closing skips those calls, so both handles live until the garbage collector gets round to them. The old \jsonreq is also deleted only after the zip has been saved. When zipping fails, the request from the previous run is therefore still sitting there, complete and believable, but describing other records.

Take a run where the sync database is missing and \jsonreq is left over from yesterday. Under the present lines the old \savelocdata.zip is deleted, zip.AddFile throws, and yesterday's \jsonreq survives. Under the new lines both old outputs are deleted before anything else, the same exception comes out, and neither file exists afterwards. Whatever sends \jsonreq then has nothing stale to pick up.

Now take handheld id HH01 with storage filling up while the encoded zip is being written. At present the writer fails, \jsonreq is left cut off somewhere after its opening, and both streams stay open. The next call starts with File.Delete on \savelocdata.zip, which on Windows can be refused while the reading handle is still alive, so one failure can cause a second that has nothing to do with storage. With the new lines both streams are closed on the way out, both files are deleted, and the next call starts clean.

For the sync database I wrap creation, tables and copy in one try, and on any exception discard the file and rethrow with a bare throw, which keeps the exception the caller gets. The folder check stays outside, because no file has been created at that point. I considered building under a temporary name and renaming at the end, but the table creation and the copy are parameterless calls that probably work on DatabaseFilePath, so a second name would have to be threaded through them and perhaps the base class. Discarding on failure gets the same result for much less.

Deleting the database only works if nothing still holds it. The finally block in importData closes the connection but never disposes the command. With this SQLite library, a command that has not been disposed can keep a prepared statement alive, and the connection may then hold the file open after Close. Disposing the command just before closing the connection addresses that directly instead of leaning on the GC.Collect() that follows. I leave that collection in place, since removing it is a separate question.

For the request, I let SerialiseLocationDatabase own the clean-up and move the zipping and the JSON writing into two private methods. The streams are opened in nested using statements inside the try, so they are already closed when the catch runs, and that order matters because an open file may refuse to be deleted. It also covers the flush when the writer closes: if the last buffered text cannot be written, the error arises inside the try and the partial file is discarded as well. The writing code takes the two open streams as parameters, so its statements stay as they are apart from the two Close calls.

Clean-up can itself fail, for instance if another process has the file open. An exception thrown from the catch block would replace the one that explains what went wrong, so the small helper DiscardPartialFile swallows its own failure. The cost is that an unfinished file can occasionally remain, no worse than today, and the caller still sees the real cause. File.Delete does not complain about a missing file, so the helper needs no existence test, and it is safe to call for \jsonreq even when the failure came before it was created.

A caller can notice a few things, all of them when something fails. The sync database, the zip and the request are gone where leftovers used to remain, and a previous request no longer survives a failed zip. The old \jsonreq is also deleted before zipping now, so if it is locked, that error comes first. On success the header, payload and closing text are written in the same order with the same ASCII encoding, and \savelocdata.zip is still left beside the request as before.

One point still has to be checked: whether the inherited ExecuteNonQuery, which probably does the work in EnsureTables, releases its own connection when it finishes. If it does not, the delete after a failed copy may be refused and the file will stay. The helper makes that harmless to the error reporting, but it would be worth a follow-up in the base class.

Tests should pin the failure paths. With a live database that lacks the source table, construction must throw and the sync file must be absent afterwards. With the sync file missing and an old \jsonreq in place, SerialiseLocationDatabase must throw and leave neither output. A successful call straight after that failure must work, which shows no handle is left open. Finally, a normal run should give a request whose decoded payload is byte for byte equal to \savelocdata.zip, which guards the part that must not change.

@@ -43,14 +43,23 @@
                 // Make sure all the neccessary paths are in place.
                 DataConfig.EnsureApplicationDataFolder();
 
-                // Create an empty database file.
-                FileHelper.SaveAsFile(DatabaseFilePath, string.Empty);
-
-                // Create default tables.
-                EnsureTables();
-
-                //copy in the records from the live db
-                importData();
+                try
+                {
+                    // Create an empty database file.
+                    FileHelper.SaveAsFile(DatabaseFilePath, string.Empty);
+
+                    // Create default tables.
+                    EnsureTables();
+
+                    //copy in the records from the live db
+                    importData();
+                }
+                catch (Exception)
+                {
+                    // A file without its records must not pass for a finished one.
+                    DiscardPartialFile(DatabaseFilePath);
+                    throw;
+                }
             }
         }
 
@@ -96,6 +105,9 @@
             }
             finally
             {
+                // An undisposed command can keep the connection, and so the file, open after
+                // Close; the file could then not be deleted.
+                command.Dispose();
                 dbConn.Close();
                 GC.Collect();
             }
@@ -109,29 +121,53 @@
 
         /// <summary>
         /// Writes a JSON request to \jsonreq whose database field is the zipped sync file encoded
-        /// as Base64.
+        /// as Base64. If a step fails, the zip and the request are discarded and the error is
+        /// passed on.
         /// </summary>
         public static void SerialiseLocationDatabase(string handheldID, long clientId)
         {
-            //zip db
+            // Outputs of an earlier run go first, so a failure below cannot leave an old request
+            // to be taken for this one.
+            if (File.Exists("\\jsonreq"))
+                File.Delete("\\jsonreq");
             if (File.Exists("\\savelocdata.zip"))
                 File.Delete("\\savelocdata.zip");
 
+            try
+            {
+                ZipLocationDatabase();
+
+                //base64 encode the zip into the json request
+                using (FileStream srcFile = new FileStream("\\savelocdata.zip", FileMode.Open, FileAccess.Read))
+                {
+                    // The file is ASCII, so handheldID must stay ASCII and must not hold quote
+                    // characters, which are not escaped.
+                    using (StreamWriter sw = new StreamWriter("\\jsonreq", false, System.Text.Encoding.ASCII))
+                    {
+                        WriteLocationRequest(srcFile, sw, handheldID, clientId);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Both streams are closed by now, so the files can be deleted.
+                DiscardPartialFile("\\jsonreq");
+                DiscardPartialFile("\\savelocdata.zip");
+                throw;
+            }
+        }
+
+        private static void ZipLocationDatabase()
+        {
             using (ZipFile zip = new ZipFile())
             {
                 zip.AddFile(DataConfig.SyncLocationDataFilePath, "\\");
                 zip.Save("\\savelocdata.zip");
             }
-
-            //base64 encode the zip into the json request
-            FileStream srcFile = new FileStream("\\savelocdata.zip", FileMode.Open, FileAccess.Read);
-
-            if (File.Exists("\\jsonreq"))
-                File.Delete("\\jsonreq");
-
-            // The file is ASCII, so handheldID must stay ASCII and must not hold quote characters,
-            // which are not escaped.
-            StreamWriter sw = new StreamWriter("\\jsonreq", false, System.Text.Encoding.ASCII);
+        }
+
+        private static void WriteLocationRequest(FileStream srcFile, StreamWriter sw, string handheldID, long clientId)
+        {
             //write json message header
             sw.Write("{ \"handheldID\":\"");
             sw.Write(handheldID);
@@ -149,11 +185,21 @@
             {
                 sw.Write(Convert.ToBase64String(array, 0, bytesRead));
             }
-            srcFile.Close();
 
             sw.Write("\"},\"message\":\"OK\",\"response\":\"DATA_UPLOAD\"}}");
-            sw.Close();
-
+        }
+
+        /// <summary>
+        /// Removes a file that a failed step left unfinished. A failure here is swallowed, so the
+        /// caller sees the error that stopped the step.
+        /// </summary>
+        private static void DiscardPartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception) { }
         }
 
         public static void Delete()
